The hot keywords on the search page are fetched only once, when the page is created. If that request fails, for example because the phone is offline, the list stays empty for as long as the page lives. Returning to it from the results page never tries again. Leaving the page while the list is empty also overwrites a good saved copy with an empty one, so a later restore shows nothing either. The page should fetch the keywords again when it is shown and still has none. It should also keep the last good set for restores.

Right now the page asks for hot keywords exactly once. The constructor calls GetHotKeys, which sends a request only while lbSearchHotKeys.ItemsSource is null. The callback binds the result and copies it into AllhotKeys, but only when exception is null. On an error nothing happens. The list stays unbound and nothing ever calls GetHotKeys again. OnNavigatedTo only touches the keywords on a back navigation with App.isFromStone set. Even there it rebinds a stored copy through RegainHotKeys and does not fetch.

The result is a page that can stay empty for its whole lifetime. A user who opens search offline sees no keywords. After turning the network on, they can search, go to the results and come back, and the list is still empty, because a plain back navigation does nothing about keywords. The page is probably kept on the back stack and reused, so the constructor does not run again.

Saving makes this worse. The constructor assigns an empty ObservableCollection to AllhotKeys right after starting the request, and that empty collection is what OnNavigatedFrom finds if the request has failed. OnNavigatedFrom saves AllhotKeys to PhoneApplicationService state and to settings whenever the field is not null, empty or not. A list saved on an earlier successful visit is then replaced by an empty one. After tombstoning, the restore path in OnNavigatedTo loads that empty collection and RegainHotKeys binds it.

There is a second wrinkle. RegainHotKeys binds the empty collection, so ItemsSource is no longer null, and the existing test in GetHotKeys would refuse to fetch even if it were called. Checking "is ItemsSource null" is therefore the wrong question. What matters is whether the list actually shows any keywords. I want a small HasHotKeys check that is true only when ItemsSource is set and lbSearchHotKeys.Items.Count is above zero. I keep the ItemsSource part so that items declared directly in the control could never count as keywords.

GetHotKeys then asks for keywords when HasHotKeys is false. I also want to avoid firing several requests at once. The constructor starts one, and if the page is shown again before it answers, a second would go out. A private isLoadingHotKeys flag covers this. It is set just before GetSearchHotKeys is called and cleared first thing in the callback, whatever the outcome. It is also cleared in the existing catch, so a URI that fails to build, or a service call that throws synchronously, does not leave the flag stuck and block every later attempt. The callback sets ItemsSource directly, so it already runs on the UI thread, and a plain bool is enough.

I also check App.CkeckNetWorkIsAvailable before building the request, the same check OnKeyDown and SearchHotKeys_Tap already use. Offline, a request would only fail and come back as an exception. Skipping it is cheaper and leaves the flag untouched. I deliberately do not show the network message box here, unlike the search paths. GetHotKeys runs from the constructor and from navigation, and a pop-up on simply opening the page offline would be intrusive. The search actions already tell the user about the network when they act.

Where should the retry happen? I considered a retry timer or a retry inside the callback on error. Both would keep hitting the server while the phone is offline and would need a stopping rule. The natural moment is when the page becomes visible again. The code already treats navigation as the point to repair the list, since RegainHotKeys exists for that reason. So OnNavigatedTo gains an else branch: on a back navigation that is not a tombstone restore, call GetHotKeys. On the restore path, RegainHotKeys calls GetHotKeys after binding. If the restored copy was empty, or nothing was saved, a fresh request goes out unless the constructor's request is still waiting for its answer. If the restored list has keywords, HasHotKeys stops it. New navigations need nothing extra, because a new navigation builds a new page and the constructor already calls GetHotKeys.

For saving, OnNavigatedFrom now writes the keywords only when AllhotKeys is not null and has at least one item. An empty collection from a failed load no longer replaces a good copy, so a later restore can still show the last keywords that loaded. One consequence: if the server ever answers successfully with an empty list, the previously saved keywords stay in settings. I accept that, since showing the last known keywords beats showing none, and a later successful non-empty load overwrites them. App.SaveState still runs on every departure, and the watermark handling before it is untouched. The storage key "hotkeys" and the stored type stay exactly as they are, so saved data from older runs still loads.

There is one more case on the restore path. The page is recreated there, so the constructor has already started a request. If that request answers before OnNavigatedTo runs, the list is bound to fresh keywords. The current code then pulls the older saved copy into AllhotKeys anyway. RegainHotKeys does not rebind because ItemsSource is set, but the stale copy is what gets saved on the next departure. I guard the TryGetValue with !HasHotKeys(), so the saved copy is read only when the page has nothing better. I keep the Contains check for the reason its comment gives, and I extend that comment.

The constructor comment says the empty collection is what OnNavigatedFrom saves. That is no longer true, so I rewrite it to say an empty collection is not saved and an earlier saved copy is kept.

Take the offline launch as an example. Today: the constructor runs, ItemsSource is null, the request goes out, fails with an exception, and the list stays empty. The user enables the network, searches "abc", and presses back. NavigationMode is Back and App.isFromStone is false, so nothing happens and the list stays empty. With the change: the constructor finds no network and sends nothing. On the back navigation the else branch calls GetHotKeys. HasHotKeys is false, isLoadingHotKeys is false and the network is available, so the request goes out and the callback binds the keywords.

For the second example, say settings already hold a list of keywords from yesterday and today's load fails. Today, leaving the page writes the empty AllhotKeys over that list, and after a tombstone restore the page binds an empty collection. With the change, nothing is written because Count is 0. The restore finds HasHotKeys false, reads yesterday's list, RegainHotKeys binds it, and GetHotKeys then sees a list with items and sends nothing.

Edge cases I still have to look at. SearchHotKeys_Tap reads DataContext from the tapped item, which is unaffected because the bound type does not change. The callback may hand back a null hotKeys without an exception. As before, that binds null and sets AllhotKeys to null, and OnNavigatedFrom's null test still skips saving. The flag is cleared in that case too, so a later visit can retry. RegainHotKeys keeps its try/catch, and GetHotKeys carries its own.

A test should pin down four things. A back navigation with an empty list triggers exactly one request when the network is up and none when it is down. A second back navigation while a request is pending sends nothing. A failed request clears the flag, so the next visit retries. Leaving the page with an empty AllhotKeys leaves settings["hotkeys"] unchanged, while leaving with keywords stores them under the same key as before.

@@ -28,6 +28,12 @@
         /// or is restored from storage.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<string> AllhotKeys;
+
+        /// <summary>
+        /// True while a hot keyword request is waiting for its answer, so that showing the page
+        /// again does not start a second request before the first one has returned.
+        /// </summary>
+        private bool isLoadingHotKeys;
         
         /// <summary>
         /// Search
@@ -35,8 +41,8 @@
         public Search() {
             InitializeComponent();
             // The fetch completes through a callback that assigns AllhotKeys; until that callback
-            // runs, the field holds the empty collection created on the next line, and that is
-            // what OnNavigatedFrom saves.
+            // runs, the field holds the empty collection created on the next line. OnNavigatedFrom
+            // does not save an empty collection, so a copy saved on an earlier visit is kept.
             GetHotKeys();
             AllhotKeys = new System.Collections.ObjectModel.ObservableCollection<string>();
         }
@@ -48,18 +54,26 @@
         {
             try
             {
-                // A request is made only while the list has no items source.
-                if (lbSearchHotKeys.ItemsSource==null)
+                // A request is made only while the list shows no keywords, no earlier request is
+                // still waiting for its answer and the network is available. A list bound to an
+                // empty collection counts as having no keywords, so a failed or empty load is
+                // tried again the next time the page is shown.
+                if (!HasHotKeys() && !isLoadingHotKeys && App.CkeckNetWorkIsAvailable())
                 {
                     // The request URL is built from "iface11" and the device id, then given the
                     // app version and a "ua" made of the device manufacturer and the device name
                     // separated by a space.
                     string requestUri = VelveNix.Library.Helper.UrlHelper.MakeSimpleRequestUrl("iface11", App.CurrentContext.Did) + "&version=" + App.Version + "&ua=" + VelveNix.Library.Helper.DeviceInfo.GetDeviceManufacturer() + " " + VelveNix.Library.Helper.DeviceInfo.GetDeviceName();
                     Uri uri = new Uri(requestUri);
+                    isLoadingHotKeys = true;
                     VelveNix.DataService.CommonDataService.GetSearchHotKeys(uri, (hotKeys, exception) =>
                     {
-                        // On an error the list stays empty; exceptions thrown while building the
-                        // URI are swallowed by the catch below.
+                        // The request has answered, whatever the outcome, so a later visit may
+                        // ask again.
+                        isLoadingHotKeys = false;
+                        // On an error the list keeps what it shows and the request is repeated on
+                        // a later visit; exceptions thrown while building the URI are swallowed
+                        // by the catch below.
                         if (exception == null)
                         {
                             lbSearchHotKeys.ItemsSource = hotKeys;
@@ -71,8 +85,17 @@
             }
             catch
             {
-                
-            }
+                // A request that could not be started must not block later attempts.
+                isLoadingHotKeys = false;
+            }
+        }
+
+        /// <summary>
+        /// 判断热词列表中是否已有热词
+        /// </summary>
+        private bool HasHotKeys()
+        {
+            return lbSearchHotKeys.ItemsSource != null && lbSearchHotKeys.Items.Count > 0;
         }
 
         /// <summary>
@@ -87,6 +110,9 @@
                 {
                     lbSearchHotKeys.ItemsSource = this.AllhotKeys;
                 }
+                // The restored copy may be empty, for example when the page was left before the
+                // first load answered; the keywords are then requested again.
+                GetHotKeys();
             }
             catch
             {
@@ -125,14 +151,22 @@
             //作为浏览器时重新获取到状态值  
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back && App.isFromStone)
             {
-                // The saved keywords from settings replace AllhotKeys; the Contains check keeps
-                // TryGetValue from setting the field to null when the key is missing.
+                // The saved keywords from settings replace AllhotKeys only while the list shows
+                // none, so keywords already loaded by this page are not swapped for an older
+                // copy; the Contains check keeps TryGetValue from setting the field to null when
+                // the key is missing.
                 App.LoadState();
-                if (settings.Contains("hotkeys"))
+                if (!HasHotKeys() && settings.Contains("hotkeys"))
                 {
                     settings.TryGetValue("hotkeys", out AllhotKeys);
                 }
                 RegainHotKeys();
+            }
+            else if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back)
+            {
+                // Returning from another page: if the earlier load failed, for example because
+                // the network was off, the keywords are requested again.
+                GetHotKeys();
             }
             base.OnNavigatedTo(e);
         }
@@ -147,7 +181,9 @@
             {
                 txtSearchKey.WatermarkText = "";
             }
-            if (AllhotKeys != null)
+            // An empty list is not saved, so keywords saved on an earlier visit are not replaced
+            // by the empty collection left when the load failed or has not answered yet.
+            if (AllhotKeys != null && AllhotKeys.Count > 0)
             {
                 //退出前保存热词
                 phoneAppServeice.State["hotkeys"] = AllhotKeys;
